The room-temperature helpers repeat the same code in several places, which makes them tedious to read and easy to get out of step. Every sheet cell is read with the same null-check-then-ToString expression, in seven places. The two table lookups copy each other's guard logic. Judge writes the same two result strings in three nearly identical branches. I want each of these rules written once, so that a later change to how a cell is read, how a key is found or how limits are applied lands in a single spot. Behaviour must stay exactly as it is today.

The file has three helpers: a threshold check, a workbook loader and a small lookup class. None of them is wrong, but each repeats itself in a way that invites drift. The duplication is in three kinds of code, and I want to collapse each kind without changing a single observable result.

The loudest repetition is the cell read. `LoadModulationWorkBook` and `ReadParameters` both turn a cell into text with `sheet.Range[row, col].Value2 == null ? "" : sheet.Range[row, col].Value2.ToString()`. That expression appears once in the loader's scan loop, three times for the header row in `ReadParameters`, and three more times inside its data loop. Each copy evaluates `sheet.Range[...]` and `Value2` twice. Each copy also spells out its own row and column, which is exactly where a typo like a wrong column index would hide. I will add one private static helper that takes the worksheet, a row and a column, reads `Value2` once into a local, and returns `""` for null or `ToString()` otherwise. All seven call sites then become one short call each. The helper does not trim, because the loader trims afterwards and `ReadParameters` deliberately compares header text and stores keys untrimmed. Both of those behaviours must stay.

I considered making the helper trim and dropping the loader's `value.Trim()`, but that would quietly change `ReadParameters`. Today a header cell with a stray trailing space fails the `value != "功率变化(dB)"` check and produces the error message. A trimming helper would accept it, and it would also store trimmed keys where the doc comment on `MatchModulaPara` promises the keys are kept exactly as read. So the helper returns raw text, and the one `Trim()` in the scan loop stays where it is.

The second kind is in `MatchModulaPara`. `GetModulaParameter` and `GetFreqOffsetParameter` share the same two guards, `string.IsNullOrEmpty(name)` and `!ModulaParameters.ContainsKey(name)`. Then each indexes the dictionary a second time, so a found key costs two hash lookups. I will move the guards into a private `TryFindParameter(string name, out ModulationMatchParameter pa)`. It returns false for a null or empty name and otherwise defers to `Dictionary.TryGetValue`. Each getter then returns null when the search fails, or the trimmed field when it succeeds.

I am choosing the Try-pattern over a helper that returns the entry or null for a reason. `ModulaParameters` is a public dictionary, so a caller could in principle store a null value under some key. Today the getter would then throw a NullReferenceException on `.CfgModulation`. A find-or-null helper would turn that into a null return, which is a behaviour change. With `TryGetValue` and a bool result, a present key with a null value still reaches `.CfgModulation.Trim()` and still throws, just as now. I also write the out variable the older way, declaring it first, to match the file's plain C# style.

For the lookups, the examples stay the same. `GetModulaParameter(null)` and `GetModulaParameter("")` return null before and after. An unknown name such as "7" returns null before and after. A key stored as "3" with a second column of " 0.5 " returns "0.5" either way. A name of " 3 " with spaces still misses, because nothing trims the argument.

The third kind is `Judge`. It has three branches, and each ends in the same inner if/else that assigns `"是"` or `"否"` to `JudgeResult`. Only the condition differs. I will compute one `bool inRange` inside the same three branches, with the same order and the same comparisons, and assign `JudgeResult = inRange ? "是" : "否"` once at the end. The order matters and stays. `Upper >= 200` is tested first, then `Lower <= -200`, then both inclusive bounds. I will keep the existing comments and gather them above the branches, since the note about the sentinel test running first is the subtle part.

Checking `Judge` with values. Lower -5, Upper 999 and value 3 take the first branch, 3 >= -5 holds, and the result is "是" before and after. Lower 1, Upper 5 and value 6 take the third branch, 6 <= 5 fails, and the result is "否" in both. Lower -300, Upper 10 and value 10 take the second branch, 10 <= 10 holds, and the result is "是" in both. A NaN test value makes every comparison false, so it gives "否" in every branch both now and later. Since `JudgeResult` is an out parameter, the compiler confirms that it is assigned on every path, and a single assignment at the end makes that obvious.

In the loader, only the scan line changes. `string value = ReadCellText(sheet, index, 1);` replaces the doubled expression, and the `Trim()`, the blank-row counting, the header match and the merging of several tables into one lookup all stay as written. `ReadParameters` keeps its header comparison, its error text, its cap of 100 rows below the header and its stop at the first row where any of the three cells is empty. The only difference is that the three values come from the helper. The comments there describe the scan and stop rules rather than how cells are read, so they stay accurate.

A subtle point on the cell read is that the old code fetched `Value2` twice per cell. For a Spire.Xls range, reading the same cell twice in a row should yield the same object, so reading it once is probably equivalent. If anything it removes a theoretical mismatch between the null check and the conversion. The helper is static and takes the worksheet explicitly, because it uses no instance state and `ReadParameters` already receives the sheet as a parameter.

Nothing public changes name or signature. `MatchModulaPara`, its two getters, the `ModulaParameters` field, `Judge`, `LoadModulationWorkBook` and `Run` keep their shapes, and the two new members are private. No call from elsewhere in the program needs to change, and no new import is needed, since `Worksheet` comes from Spire.Xls, which the file already imports.

A test should fix the three `Judge` branches at their boundaries: value equal to Lower with Upper 200, value equal to Upper with Lower -200, and both inclusive ends in the two-sided case. It should also cover the ordering case, Lower -200 with Upper 200, which must apply only Lower. For the lookup class, a test should cover a null name, an empty name, an unknown name and a present key with padded column text, checking the trimmed result. For loading, a small workbook with a header row, two data rows and a blank cell in the third row should yield exactly two entries. Blank cells must still read as empty strings and stop the table.

@@ -30,27 +30,34 @@
                 ModulaParameters = new Dictionary<string, ModulationMatchParameter>();
             }
 
+            // Null, empty or unknown names are not found; the key must match exactly.
+            private bool TryFindParameter(string name, out ModulationMatchParameter pa)
+            {
+                pa = null;
+                if (string.IsNullOrEmpty(name))
+                    return false;
+                return ModulaParameters.TryGetValue(name, out pa);
+            }
+
             //功能：根据相对频偏值功率变化值 指定调制方式
             public string GetModulaParameter(string name)
             {
                 // Null, empty or unknown names all give null rather than an exception; a value
                 // that is found is returned trimmed.
-                if (string.IsNullOrEmpty(name))
+                ModulationMatchParameter pa;
+                if (!TryFindParameter(name, out pa))
                     return null;
-                if (!ModulaParameters.ContainsKey(name))
-                    return null;
-                return ModulaParameters[name].CfgModulation.Trim();
+                return pa.CfgModulation.Trim();
             }
 
             //功能：根据相对频偏值功率变化值 指定相对频偏范围
             public string GetFreqOffsetParameter(string name)
             {
                 // Same null rules as the lookup above, but returns the third-column text.
-                if (string.IsNullOrEmpty(name))
+                ModulationMatchParameter pa;
+                if (!TryFindParameter(name, out pa))
                     return null;
-                if (!ModulaParameters.ContainsKey(name))
-                    return null;
-                return ModulaParameters[name].CfgFreqOffset.Trim();
+                return pa.CfgFreqOffset.Trim();
             }
         }
 
@@ -173,42 +180,16 @@
             // An Upper at or above 200 means there is no upper limit, so only Lower is checked.
             // This test runs first, so when both bounds are sentinels only Lower applies. For
             // example, Lower -5, Upper 999 and value 3 give the in-range result.
+            // A Lower at or below -200 means there is no lower limit, so only Upper is checked.
+            // Otherwise both bounds apply and both are inclusive.
+            bool inRange;
             if (Upper >= 200)
-            {
-                if (TestValue >= Lower)
-                {
-                    JudgeResult = "是";
-                }
-                else
-                {
-                    JudgeResult = "否";
-                }
-            }
+                inRange = TestValue >= Lower;
             else if (Lower <= -200)
-            {
-                // A Lower at or below -200 means there is no lower limit, so only Upper is
-                // checked.
-                if (TestValue <= Upper)
-                {
-                    JudgeResult = "是";
-                }
-                else
-                {
-                    JudgeResult = "否";
-                }
-            }
+                inRange = TestValue <= Upper;
             else
-            {
-                // Otherwise both bounds apply and both are inclusive.
-                if (TestValue >= Lower && TestValue <= Upper)
-                {
-                    JudgeResult = "是";
-                }
-                else
-                {
-                    JudgeResult = "否";
-                }
-            }
+                inRange = TestValue >= Lower && TestValue <= Upper;
+            JudgeResult = inRange ? "是" : "否";
         }
 
         /// <summary>
@@ -238,7 +219,7 @@
             while (index++ < 200)
             {
                 //检测空行，如果连续超过5行为空，认为没有参数行表格了
-                string value = sheet.Range[index, 1].Value2 == null ? "" : sheet.Range[index, 1].Value2.ToString();
+                string value = ReadCellText(sheet, index, 1);
                 value = value.Trim();
                 // The count must exceed 5, so six blank first-column cells in a row end the scan.
                 // Any non-blank cell resets the count, including data rows already read by
@@ -291,9 +272,9 @@
         private List<ModulationMatchParameter> ReadParameters(Worksheet sheet, int rowIndex)
         {
             List<ModulationMatchParameter> lst = new List<ModulationMatchParameter>();
-            string value = sheet.Range[rowIndex, 1].Value2 == null ? "" : sheet.Range[rowIndex, 1].Value2.ToString();
-            string value1 = sheet.Range[rowIndex, 2].Value2 == null ? "" : sheet.Range[rowIndex, 2].Value2.ToString();
-            string value2 = sheet.Range[rowIndex, 3].Value2 == null ? "" : sheet.Range[rowIndex, 3].Value2.ToString();
+            string value = ReadCellText(sheet, rowIndex, 1);
+            string value1 = ReadCellText(sheet, rowIndex, 2);
+            string value2 = ReadCellText(sheet, rowIndex, 3);
             if (value != "功率变化(dB)" || value1 != "调制指数(mf)" || value2 != "最大频偏(KHz)")
             {
                 ShowMessage(MsgType.Error, "'调制对应表'行首标题位置和格式不正确");
@@ -306,11 +287,9 @@
             // table.
             while (index++ < rowIndex + 100)
             {
-                value = sheet.Range[index, 1].Value2 == null ? "" : sheet.Range[index, 1].Value2.ToString();
-
-                value1 = sheet.Range[index, 2].Value2 == null ? "" : sheet.Range[index, 2].Value2.ToString();
-
-                value2 = sheet.Range[index, 3].Value2 == null ? "" : sheet.Range[index, 3].Value2.ToString();
+                value = ReadCellText(sheet, index, 1);
+                value1 = ReadCellText(sheet, index, 2);
+                value2 = ReadCellText(sheet, index, 3);
 
                 if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value1) || string.IsNullOrEmpty(value2))
                     break;
@@ -325,6 +304,15 @@
         }
 
 
+        /// <summary>
+        /// Returns a cell's text as read, untrimmed, or an empty string for an empty cell.
+        /// </summary>
+        private static string ReadCellText(Worksheet sheet, int row, int column)
+        {
+            object cell = sheet.Range[row, column].Value2;
+            return cell == null ? "" : cell.ToString();
+        }
+
         #endregion
     }
 }
